Every remove method repeats the same teardown steps by hand. It takes the helper out of the list, unadvises its cookie, and, when the list has just emptied, releases the connection point and clears both fields. The emptiness test relies on a count read before the removal. That teardown is the part that must keep the connection point and the helper list null together, so a slip in any one copy breaks the invariant. For the five pointer events (Click, DoubleClick, MouseDown, MouseMove and MouseUp), the teardown should live in a single shared place. Behaviour for every caller must stay exactly as it is.

Each remove method does two jobs. First it finds the helper: it walks m_aEventSinkHelpers up to cnt and compares one delegate field with the handler it was given. Then it tears that helper down. The teardown is the same nine lines in every copy. It calls m_aEventSinkHelpers.RemoveAt(index) and then m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If cnt == 1, it calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Only the search differs between events. The teardown never does.

That teardown is what keeps the field comment true, the one saying m_aEventSinkHelpers is null exactly when m_ConnectionPoint is null. The add methods depend on that invariant when they call Init only if the connection point is null. A finalizer for this provider probably walks the same list at teardown and depends on it too. Because the sequence is copied inline, any copy could drift without notice. One copy might drop the reset of the list, or test the count the wrong way. The emptiness test is also indirect. It compares cnt, which was read before the loop, with 1. A comment above the loop is needed just to explain that "1 before the removal" means "empty now".

I want one private method that owns the teardown. Each remove keeps its own typed search and calls that method once it has a match. The method takes the index of the matched helper. It reads the helper at that index, removes it from the list and unadvises its cookie. When the list is left empty it releases the connection point and resets both fields. I test emptiness directly with m_aEventSinkHelpers.Count == 0 after the RemoveAt. Exactly one entry is removed, so a count of zero afterwards is the same condition as cnt == 1 before. The test no longer needs a comment to justify it.

The method takes the index, not the helper object. RemoveAt at a known index says exactly which entry leaves the list. Removing by value would search the list again and would rely on whatever equality the sink helper type has. The index is already in hand in every loop. Reading the helper again inside the method costs one cast, and the call site stays a single argument. I considered passing both the index and the helper, but that lets a caller pass a pair that does not belong together.

The add methods suggest a broader version: a generic helper that takes a delegate selector and the handler, and runs the whole lock-search-teardown cycle. That would rewrite the lock handling and the loop in every method. It would also turn each typed field comparison into a comparison through Delegate. The result should be the same, but that is a larger behavioural surface to check. Keeping the loop and the typed Equals call where they are means the matching logic stays exactly as it is. Only the teardown becomes shared.

I apply the shared teardown to the five pointer events, Click, DoubleClick, MouseDown, MouseMove and MouseUp, which sit together at the top of the class. remove_Click is the reference method. Its comments describe the teardown in detail, and the later removes defer to it with "Same steps as remove_Click". The DoubleClick, MouseDown, MouseMove and MouseUp removes keep that summary, and it stays accurate, because remove_Click still removes, unadvises and resets on empty, now through the shared method. The other removes keep their inline copy for now and behave the same.

Two comments in remove_Click need attention. The first sits above the loop and says the count is read before RemoveAt so that "cnt == 1 below" means the list has just emptied. After the change nothing below compares cnt with 1, so the comment would be false. I reword it to say that cnt is read once, before any removal, and only bounds the loop. The second is the block explaining that the last removal releases the connection point and that the next add runs Init again. It moves into the new method's summary, next to the code it describes. The comment saying the loop breaks right after the removal stays at the call site, because the break is still there.

Ordering and failure behaviour stay identical. RemoveAt still runs before Unadvise. If Unadvise throws, the helper is already out of the list, the release is skipped, and the exception leaves through the remove method's finally, which still exits the monitor. The new method is only ever called from inside those try blocks with the monitor held, so it takes no lock of its own. I say so in its summary, the same way Init's summary does.

Consider a provider with one Click handler h. Calling remove_Click(h) reads cnt as 1 and finds h at index 0. Today RemoveAt leaves an empty list, cnt == 1 holds, and the connection point is released and both fields become null. With the shared method, Count after RemoveAt is 0, so the same release and reset happen. A later add_Click sees a null connection point and runs Init in both cases.

Now take a Click handler h1 and a MouseDown handler h2, added in that order. remove_Click(h1) reads cnt as 2 and matches index 0. Today cnt == 1 is false, so only the removal and the Unadvise happen. Under the new code Count is 1 after RemoveAt, so there is no release either. m_ConnectionPoint stays live for h2's helper. A following remove_MouseDown(h2) then reads cnt as 1, matches index 0 and goes through the shared method, where Count is 0, so the connection point is released. Under the old code the same call took the inline path with cnt == 1, and the result is the same.

Tests should pin down three things. The connection point is released only after the last helper leaves, whichever of the five pointer removes takes it out, and after a mix of pointer and non-pointer handlers. A remove for an unknown handler, or a remove after the list is already null, changes nothing. After a full add, remove, add cycle, Init runs again and Advise is called on the new connection point. Because the list stays a plain ArrayList, one fake IConnectionPoint that records Advise and Unadvise cookies could also confirm that each cookie is unadvised exactly once.

No caller notices anything. The event accessors in the partial class still call the same public add and remove methods with the same signatures. The new member is private, and the timing of releases and resets is unchanged. The remaining event removes can move onto the same method in a later pass, with no change of behaviour.

@@ -82,8 +82,7 @@
 				// The list is null before the first add and again after the last remove.
 				if (m_aEventSinkHelpers != null)
 				{
-					// The count is read before RemoveAt, so cnt == 1 below means the list has just
-					// become empty.
+					// The count is read once, before any removal, and only bounds the loop.
 					cnt = m_aEventSinkHelpers.Count;
 					
 					for (index = 0; index < cnt; index++)
@@ -96,12 +95,369 @@
 						{
 							// The loop breaks right after this removal, so no shifted index is
 							// ever read.
+							RemoveSinkHelperAt(index);
+
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as add_Click, storing the handler in the DoubleClick field.
+		/// </summary>
+		public void add_DoubleClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DoubleClickEventHandler doubleClickEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_DoubleClickDelegate = doubleClickEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the DoubleClick field.
+		/// </summary>
+		public void remove_DoubleClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DoubleClickEventHandler doubleClickEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_DoubleClickDelegate != null) && 
+							 sinkHelper.m_DoubleClickDelegate.Equals(doubleClickEventHandler))
+						{
+							RemoveSinkHelperAt(index);
+
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as add_Click, storing the handler in the MouseDown field.
+		/// </summary>
+		public void add_MouseDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseDownEventHandler mouseDownEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_MouseDownDelegate = mouseDownEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the MouseDown field.
+		/// </summary>
+		public void remove_MouseDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseDownEventHandler mouseDownEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_MouseDownDelegate != null) && 
+							 sinkHelper.m_MouseDownDelegate.Equals(mouseDownEventHandler))
+						{
+							RemoveSinkHelperAt(index);
+
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as add_Click, storing the handler in the MouseMove field.
+		/// </summary>
+		public void add_MouseMove(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseMoveEventHandler mouseMoveEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_MouseMoveDelegate = mouseMoveEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the MouseMove field.
+		/// </summary>
+		public void remove_MouseMove(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseMoveEventHandler mouseMoveEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_MouseMoveDelegate != null) && 
+							 sinkHelper.m_MouseMoveDelegate.Equals(mouseMoveEventHandler))
+						{
+							RemoveSinkHelperAt(index);
+
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as add_Click, storing the handler in the MouseUp field.
+		/// </summary>
+		public void add_MouseUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseUpEventHandler mouseUpEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_MouseUpDelegate = mouseUpEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the MouseUp field.
+		/// </summary>
+		public void remove_MouseUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseUpEventHandler mouseUpEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_MouseUpDelegate != null) && 
+							 sinkHelper.m_MouseUpDelegate.Equals(mouseUpEventHandler))
+						{
+							RemoveSinkHelperAt(index);
+
+							break;
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as add_Click, storing the handler in the Enter field.
+		/// </summary>
+		public void add_Enter(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_EnterEventHandler enterEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_EnterDelegate = enterEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the Enter field.
+		/// </summary>
+		public void remove_Enter(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_EnterEventHandler enterEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_EnterDelegate != null) && 
+							 sinkHelper.m_EnterDelegate.Equals(enterEventHandler))
+						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
-							// With the last helper gone, the connection point is released and both
-							// fields reset. The next add then runs Init again, and the finalizer
-							// finds nothing left to unadvise.
 							if (cnt == 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -124,60 +480,60 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the DoubleClick field.
-		/// </summary>
-		public void add_DoubleClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DoubleClickEventHandler doubleClickEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_DoubleClickDelegate = doubleClickEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the DoubleClick field.
-		/// </summary>
-		public void remove_DoubleClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DoubleClickEventHandler doubleClickEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_DoubleClickDelegate != null) && 
-							 sinkHelper.m_DoubleClickDelegate.Equals(doubleClickEventHandler))
+		/// Same steps as add_Click, storing the handler in the Exit field.
+		/// </summary>
+		public void add_Exit(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ExitEventHandler exitEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_ExitDelegate = exitEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the Exit field.
+		/// </summary>
+		public void remove_Exit(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ExitEventHandler exitEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_ExitDelegate != null) && 
+							 sinkHelper.m_ExitDelegate.Equals(exitEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -204,60 +560,60 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the MouseDown field.
-		/// </summary>
-		public void add_MouseDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseDownEventHandler mouseDownEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_MouseDownDelegate = mouseDownEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the MouseDown field.
-		/// </summary>
-		public void remove_MouseDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseDownEventHandler mouseDownEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_MouseDownDelegate != null) && 
-							 sinkHelper.m_MouseDownDelegate.Equals(mouseDownEventHandler))
+		/// Same steps as add_Click, storing the handler in the KeyDown field.
+		/// </summary>
+		public void add_KeyDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyDownEventHandler keyDownEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_KeyDownDelegate = keyDownEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the KeyDown field.
+		/// </summary>
+		public void remove_KeyDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyDownEventHandler keyDownEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_KeyDownDelegate != null) && 
+							 sinkHelper.m_KeyDownDelegate.Equals(keyDownEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -284,60 +640,60 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the MouseMove field.
-		/// </summary>
-		public void add_MouseMove(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseMoveEventHandler mouseMoveEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_MouseMoveDelegate = mouseMoveEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the MouseMove field.
-		/// </summary>
-		public void remove_MouseMove(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseMoveEventHandler mouseMoveEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_MouseMoveDelegate != null) && 
-							 sinkHelper.m_MouseMoveDelegate.Equals(mouseMoveEventHandler))
+		/// Same steps as add_Click, storing the handler in the KeyPress field.
+		/// </summary>
+		public void add_KeyPress(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyPressEventHandler keyPressEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_KeyPressDelegate = keyPressEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the KeyPress field.
+		/// </summary>
+		public void remove_KeyPress(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyPressEventHandler keyPressEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_KeyPressDelegate != null) && 
+							 sinkHelper.m_KeyPressDelegate.Equals(keyPressEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -364,60 +720,60 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the MouseUp field.
-		/// </summary>
-		public void add_MouseUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseUpEventHandler mouseUpEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_MouseUpDelegate = mouseUpEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the MouseUp field.
-		/// </summary>
-		public void remove_MouseUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_MouseUpEventHandler mouseUpEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_MouseUpDelegate != null) && 
-							 sinkHelper.m_MouseUpDelegate.Equals(mouseUpEventHandler))
+		/// Same steps as add_Click, storing the handler in the KeyUp field.
+		/// </summary>
+		public void add_KeyUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyUpEventHandler keyUpEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_KeyUpDelegate = keyUpEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the KeyUp field.
+		/// </summary>
+		public void remove_KeyUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyUpEventHandler keyUpEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_KeyUpDelegate != null) && 
+							 sinkHelper.m_KeyUpDelegate.Equals(keyUpEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -444,60 +800,60 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the Enter field.
-		/// </summary>
-		public void add_Enter(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_EnterEventHandler enterEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_EnterDelegate = enterEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the Enter field.
-		/// </summary>
-		public void remove_Enter(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_EnterEventHandler enterEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_EnterDelegate != null) && 
-							 sinkHelper.m_EnterDelegate.Equals(enterEventHandler))
+		/// Same steps as add_Click, storing the handler in the Change field.
+		/// </summary>
+		public void add_Change(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ChangeEventHandler changeEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_ChangeDelegate = changeEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the Change field.
+		/// </summary>
+		public void remove_Change(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ChangeEventHandler changeEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_ChangeDelegate != null) && 
+							 sinkHelper.m_ChangeDelegate.Equals(changeEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -524,60 +880,60 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the Exit field.
-		/// </summary>
-		public void add_Exit(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ExitEventHandler exitEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_ExitDelegate = exitEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the Exit field.
-		/// </summary>
-		public void remove_Exit(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ExitEventHandler exitEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_ExitDelegate != null) && 
-							 sinkHelper.m_ExitDelegate.Equals(exitEventHandler))
+		/// Same steps as add_Click, storing the handler in the DropButtonClick field.
+		/// </summary>
+		public void add_DropButtonClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DropButtonClickEventHandler dropButtonClickEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_DropButtonClickDelegate = dropButtonClickEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the DropButtonClick field.
+		/// </summary>
+		public void remove_DropButtonClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DropButtonClickEventHandler dropButtonClickEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_DropButtonClickDelegate != null) && 
+							 sinkHelper.m_DropButtonClickDelegate.Equals(dropButtonClickEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -604,60 +960,60 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the KeyDown field.
-		/// </summary>
-		public void add_KeyDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyDownEventHandler keyDownEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_KeyDownDelegate = keyDownEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the KeyDown field.
-		/// </summary>
-		public void remove_KeyDown(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyDownEventHandler keyDownEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_KeyDownDelegate != null) && 
-							 sinkHelper.m_KeyDownDelegate.Equals(keyDownEventHandler))
+		/// Same steps as add_Click, storing the handler in the AfterUpdate field.
+		/// </summary>
+		public void add_AfterUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_AfterUpdateEventHandler afterUpdateEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_AfterUpdateDelegate = afterUpdateEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the AfterUpdate field.
+		/// </summary>
+		public void remove_AfterUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_AfterUpdateEventHandler afterUpdateEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_AfterUpdateDelegate != null) && 
+							 sinkHelper.m_AfterUpdateDelegate.Equals(afterUpdateEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -682,62 +1038,62 @@
 				}
 			}
 		}
-		
-		/// <summary>
-		/// Same steps as add_Click, storing the handler in the KeyPress field.
-		/// </summary>
-		public void add_KeyPress(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyPressEventHandler keyPressEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_KeyPressDelegate = keyPressEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the KeyPress field.
-		/// </summary>
-		public void remove_KeyPress(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyPressEventHandler keyPressEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_KeyPressDelegate != null) && 
-							 sinkHelper.m_KeyPressDelegate.Equals(keyPressEventHandler))
+
+		/// <summary>
+		/// Same steps as add_Click, storing the handler in the BeforeUpdate field.
+		/// </summary>
+		public void add_BeforeUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_BeforeUpdateEventHandler beforeUpdateEventHandler)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_ConnectionPoint == null)
+				{
+					Init();
+				}
+
+				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
+				int iCookie = 0;
+				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
+
+				sinkHelper.m_dwCookie = iCookie;
+				sinkHelper.m_BeforeUpdateDelegate = beforeUpdateEventHandler;
+
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same steps as remove_Click, matching on the BeforeUpdate field.
+		/// </summary>
+		public void remove_BeforeUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_BeforeUpdateEventHandler beforeUpdateEventHandler)
+		{
+			int cnt, index;
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
+			bool lockTaken = false;
+
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				if (m_aEventSinkHelpers != null)
+				{
+					cnt = m_aEventSinkHelpers.Count;
+					
+					for (index = 0; index < cnt; index++)
+					{
+						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+						if ((sinkHelper.m_BeforeUpdateDelegate != null) && 
+							 sinkHelper.m_BeforeUpdateDelegate.Equals(beforeUpdateEventHandler))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);					
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
@@ -764,406 +1120,6 @@
 		}
 		
 		/// <summary>
-		/// Same steps as add_Click, storing the handler in the KeyUp field.
-		/// </summary>
-		public void add_KeyUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyUpEventHandler keyUpEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_KeyUpDelegate = keyUpEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the KeyUp field.
-		/// </summary>
-		public void remove_KeyUp(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_KeyUpEventHandler keyUpEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_KeyUpDelegate != null) && 
-							 sinkHelper.m_KeyUpDelegate.Equals(keyUpEventHandler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);					
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as add_Click, storing the handler in the Change field.
-		/// </summary>
-		public void add_Change(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ChangeEventHandler changeEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_ChangeDelegate = changeEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the Change field.
-		/// </summary>
-		public void remove_Change(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_ChangeEventHandler changeEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_ChangeDelegate != null) && 
-							 sinkHelper.m_ChangeDelegate.Equals(changeEventHandler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);					
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as add_Click, storing the handler in the DropButtonClick field.
-		/// </summary>
-		public void add_DropButtonClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DropButtonClickEventHandler dropButtonClickEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_DropButtonClickDelegate = dropButtonClickEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the DropButtonClick field.
-		/// </summary>
-		public void remove_DropButtonClick(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_DropButtonClickEventHandler dropButtonClickEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_DropButtonClickDelegate != null) && 
-							 sinkHelper.m_DropButtonClickDelegate.Equals(dropButtonClickEventHandler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);					
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as add_Click, storing the handler in the AfterUpdate field.
-		/// </summary>
-		public void add_AfterUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_AfterUpdateEventHandler afterUpdateEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_AfterUpdateDelegate = afterUpdateEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the AfterUpdate field.
-		/// </summary>
-		public void remove_AfterUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_AfterUpdateEventHandler afterUpdateEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_AfterUpdateDelegate != null) && 
-							 sinkHelper.m_AfterUpdateDelegate.Equals(afterUpdateEventHandler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);					
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same steps as add_Click, storing the handler in the BeforeUpdate field.
-		/// </summary>
-		public void add_BeforeUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_BeforeUpdateEventHandler beforeUpdateEventHandler)
-		{
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
-				sinkHelper = new Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper();
-				int iCookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out iCookie);
-
-				sinkHelper.m_dwCookie = iCookie;
-				sinkHelper.m_BeforeUpdateDelegate = beforeUpdateEventHandler;
-
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same steps as remove_Click, matching on the BeforeUpdate field.
-		/// </summary>
-		public void remove_BeforeUpdate(Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_BeforeUpdateEventHandler beforeUpdateEventHandler)
-		{
-			int cnt, index;
-			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper;
-			bool lockTaken = false;
-
-			try
-			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
-				{
-					cnt = m_aEventSinkHelpers.Count;
-					
-					for (index = 0; index < cnt; index++)
-					{
-						sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
-						if ((sinkHelper.m_BeforeUpdateDelegate != null) && 
-							 sinkHelper.m_BeforeUpdateDelegate.Equals(beforeUpdateEventHandler))
-						{
-							m_aEventSinkHelpers.RemoveAt(index);					
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
-			}
-		}
-		
-		/// <summary>
 		/// Called only from the add methods, with the monitor held. If the container reports a
 		/// failure, the exception leaves the calling add before the list is created, and that add's
 		/// finally block still releases the lock.
@@ -1176,6 +1132,26 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Called only from the remove methods, with the monitor held. Takes the helper at index
+		/// out of the list before unadvising its cookie. With the last helper gone, the connection
+		/// point is released and both fields reset. The next add then runs Init again, and the
+		/// finalizer finds nothing left to unadvise.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper sinkHelper = (Microsoft.Office.Interop.Outlook.OlkComboBoxEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		
 		/// <summary>
 		/// Runs the same teardown as the finalizer, then stops the collector from running it a
